The game-over screen appears abruptly and the image is cramped. When the game ends, the game-over picture is drawn at full strength on the very first frame. If the picture is larger than the window, it is scaled until it touches the window edges, so no blue background shows around it. A Space press is accepted straight away, so the screen can be skipped before the player has seen it.

Wanted: the picture fades in briefly, the return to the menu waits until the picture is fully shown, and the picture keeps a visible border of background around it.

Right now `Update` checks `KeyboardControl.KeyPressed(Keys.Space)` on every frame from the moment the screen exists. If it sees a press, it raises `ScreenEvent` with "MENU". `Draw` stretches the one-pixel `blueBackground` over the viewport. It then draws `message` with `Color.White` in a rectangle sized by a fit-to-viewport scale. That scale never exceeds 1 and is bounded by `Game1.ViewportX` and `Game1.ViewportY` themselves. The file's own example shows the result. A 1000x1000 image in a 1280x720 window gets scale 0.72 and a 720x720 rectangle at (280, 0). It fills the full height, so the top and bottom edges of the picture meet the window border. The picture also pops in at full opacity, and the player can be sent back to the menu within one frame.

Both problems come from the screen having no idea how long it has been visible. It also has no notion of padding. The fix gives it a small amount of state. An `elapsedSeconds` float is advanced in `Update` from `gameTime.ElapsedGameTime.TotalSeconds`. A `FadeInSeconds` constant sets the fade length. An integer `ViewportFillPercent` sets how much of each viewport dimension the picture may use. Game1 builds a fresh `GameOverScreen` every time the game ends, so the timer starts at zero for each game-over. No reset is needed.

For the fade, `Draw` computes an alpha with `MathHelper.Clamp(elapsedSeconds / FadeInSeconds, 0f, 1f)` and draws the message with `Color.White * alpha`. The default `spriteBatch.Begin()` uses premultiplied alpha blending. Scaling the whole colour, not only its A channel, is the correct way to fade there. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. The background stays fully opaque. Only the picture fades, so the screen turns blue at once and the message settles onto it. If `Draw` runs before the first `Update`, alpha is 0, which is the correct first look.

For input, the Space test becomes `elapsedSeconds >= FadeInSeconds && KeyboardControl.KeyPressed(Keys.Space)`. I keep `KeyboardControl.Update()` running unconditionally after the test, so the helper keeps tracking key state during the fade. A press made during the fade is therefore used up, not saved for later. A player who is still mashing Space at the moment the game ends will not skip the screen. They need to press it again once the picture is fully visible. The existing comment about the update order stays true.

For the border, I could have subtracted a fixed pixel margin. A percentage suits the existing fit-to-viewport logic better and behaves the same at any window size. I compute `availableX` and `availableY` with integer arithmetic, `Game1.ViewportX * ViewportFillPercent / 100`, and not with a float factor. A float such as 0.9f is not exact, so the truncation could drop a pixel, for example producing 1151 where 1152 is intended. The two `if` tests and the two divisions then use these available sizes in place of the raw viewport sizes. The "never exceeds 1" rule stays. A small image is not enlarged. It stays at its own size in the middle of the window, and the centering code below is unchanged.

Here is the file's own example under the new lines. A 1280x720 viewport at 90 percent gives 1152x648. Since 1152 is not less than 1000, the width test leaves scale at 1. Since 648 is less than 1000, the height gives 648/1000 = 0.648. The rectangle is then 648x648. Its position is (640 - 324, 360 - 324) = (316, 36). That leaves 36 pixels of blue above and below, where the current lines leave none. A 400x300 image in the same viewport is smaller than 1152x648. It keeps scale 1 and is drawn 400x300 at (440, 210) before and after the change, so small art looks exactly as it does today.

Two comments would become false, so they change with the code. The scale comment now describes the 90 percent area and the 0.648 result. The rectangle comment now gives (316, 36) in place of (280, 0). The header comment at the top of the file says the picture is shown until Space is pressed. It now also says that the picture fades in and that Space only counts once the fade is complete.

Edge cases follow. A long first frame, for example after a stall, can push `elapsedSeconds` past `FadeInSeconds` in one step. The screen then appears fully shown at once, which is harmless. The clamp keeps alpha from going above 1 afterwards. The timer keeps growing while the screen is open. At realistic float sizes that does not matter, because only the comparison with the constant and the clamped ratio are used.

For tests, the current end-to-end check that the game lands on a `GameOverScreen` is unaffected. A test that presses Space on the screen's first frame and expects "MENU" would now need to advance game time past the fade first. Useful cases to pin down are these. Space during the fade raises nothing. Space after the fade raises "MENU" exactly once. Apart from that, the scale for the 1000x1000-in-1280x720 case should come out as 0.648.

@@ -1,6 +1,8 @@
 /*
  * Shows a game-over image centered over a full-screen solid background until Space is pressed.
- * Update then raises ScreenEvent with "MENU" as the sender. Keyboard input comes through a helper
+ * The image fades in first, and Space is only accepted once it is fully shown, so a key still
+ * held from gameplay cannot skip the screen unseen. The image keeps a border of background
+ * around it. Update then raises ScreenEvent with "MENU" as the sender. Keyboard input comes through a helper
  * copied from InGameScreen when the screen is constructed.
  */
 using System;
@@ -22,6 +24,11 @@
         public static KeyboardControl KeyboardControl;
         ContentManager Content;
         Texture2D message, blueBackground;
+        // Seconds the game-over image takes to fade in; Space is ignored until it is fully shown.
+        const float FadeInSeconds = 0.75f;
+        // Percentage of each viewport dimension the image may use, leaving a border of background.
+        const int ViewportFillPercent = 90;
+        float elapsedSeconds;
 
         public GameOverScreen(ContentManager Content, EventHandler ScreenEvent)
             : base(ScreenEvent)
@@ -36,7 +43,8 @@
         }
         public override void Update(GameTime gameTime)
         {
-            if (KeyboardControl.KeyPressed(Keys.Space))
+            elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsedSeconds >= FadeInSeconds && KeyboardControl.KeyPressed(Keys.Space))
             {
                 ScreenEvent.Invoke("MENU", new EventArgs());
             }
@@ -48,26 +56,31 @@
         {
             spriteBatch.Begin();
 
-            // Fit-to-viewport scale that never exceeds 1. For a 1000x1000 image in a 1280x720
-            // viewport the width fits and scale stays 1, then the height gives 720/1000 = 0.72.
+            // Fit-to-viewport scale that never exceeds 1, using only ViewportFillPercent of each
+            // dimension so a border of background stays visible. For a 1000x1000 image in a
+            // 1280x720 viewport the usable area is 1152x648: the width fits and scale stays 1,
+            // then the height gives 648/1000 = 0.648.
             float scale = 1;
-            if (Game1.ViewportX < message.Width)
+            int availableX = Game1.ViewportX * ViewportFillPercent / 100;
+            int availableY = Game1.ViewportY * ViewportFillPercent / 100;
+            if (availableX < message.Width)
             {
-                scale = (float)Game1.ViewportX / message.Width;
+                scale = (float)availableX / message.Width;
             }
-            if (Game1.ViewportY < message.Height)
+            if (availableY < message.Height)
             {
-                scale = Math.Min(scale, (float)Game1.ViewportY / message.Height);
+                scale = Math.Min(scale, (float)availableY / message.Height);
             }
+            float alpha = MathHelper.Clamp(elapsedSeconds / FadeInSeconds, 0f, 1f);
             spriteBatch.Draw(blueBackground, new Rectangle(0, 0, Game1.ViewportX, Game1.ViewportY), Color.White);
-            // For the 1000x1000 image at 0.72, the 720x720 rectangle starts at (640 - 360, 360 -
-            // 360) = (280, 0).
+            // For the 1000x1000 image at 0.648, the 648x648 rectangle starts at (640 - 324, 360 -
+            // 324) = (316, 36). The image is drawn with the fade-in alpha over the opaque background.
             spriteBatch.Draw(
                 message,
                 new Rectangle(
                 Game1.ViewportX / 2 - (int)(message.Width * scale / 2f),
                 Game1.ViewportY / 2 - (int)(message.Height * scale / 2f),
-                (int)(message.Width * scale), (int)(message.Height * scale)), Color.White);
+                (int)(message.Width * scale), (int)(message.Height * scale)), Color.White * alpha);
             spriteBatch.End();
         }
     }
